The health tip spells out how it detaches from the hero players' resource changes twice, once when it aborts and once when it is destroyed. Keep that cleanup in a single place so the two paths cannot drift apart, with no change in behaviour.

Both `_Abort` and `OnDestroy` call their base method and then walk `PlayerEntity.allHeroPlayers`, taking `_OnResChanged` off each player's `AvatarState.OnResourceChanged`. The two loops are identical. The only real difference is that `_Abort` also sets `_hpRatioReached` back to false. If someone later changes which players are covered or which event is used, they have to remember both loops, and forgetting the one in `OnDestroy` would leave a destroyed component attached to a living hero.

I move the loop into one private method, `_UnsubscribeFromHeroes`, placed right before the handler it detaches, and call it from both paths. The tempting shortcut is to have `OnDestroy` call `_Abort`, but that would also run `base._Abort()` and reset the flag during destruction, which does not happen there today. What the base abort does would have to be checked first, and that is more than a tidy-up should take on. A helper holding only the loop avoids the question.

Order matters slightly, so I keep it: the base call still comes first in both methods, and in `_Abort` the flag is still reset after the loop. With two heroes in the list, an abort removes the handler from each of the two and then clears the flag, both now and afterwards. Destroying the component with the same two heroes removes the handler twice and leaves `_hpRatioReached` alone, again the same on both sides. With an empty list the loop does nothing in either version. An abort followed by destruction runs the removal a second time, as it already does; for an ordinary C# event, removing an absent handler is harmless.

The new method is private, so nothing outside the class has to change. A test worth having would abort the tip, raise a hit point change on a hero and check that the handler no longer reacts, then do the same after destroying the component instead.

@@ -43,10 +43,7 @@
         {
             base._Abort();
 
-            foreach (var player in PlayerEntity.allHeroPlayers)
-            {
-                player.AvatarState.OnResourceChanged -= _OnResChanged;
-            }
+            _UnsubscribeFromHeroes();
 
             _hpRatioReached = false;
         }
@@ -55,10 +52,7 @@
         {
             base.OnDestroy();
 
-            foreach (var player in PlayerEntity.allHeroPlayers)
-            {
-                player.AvatarState.OnResourceChanged -= _OnResChanged;
-            }
+            _UnsubscribeFromHeroes();
         }
 
         protected override void _OnInteract()
@@ -67,6 +61,15 @@
 
             _Close();
             _Abort();
+        }
+
+        // Shared by _Abort and OnDestroy, which may both run for the same tip.
+        private void _UnsubscribeFromHeroes()
+        {
+            foreach (var player in PlayerEntity.allHeroPlayers)
+            {
+                player.AvatarState.OnResourceChanged -= _OnResChanged;
+            }
         }
 
         private void _OnResChanged(AvatarState a, AvatarState.Resource r, float previousValue, float currentValue, float maxValue)
